When HTML debugging is on, the pages saved to the application folder are hard to use. The title handed to CreateHTMLPage never reaches the page, so every saved page has an empty title. Two pages built within the same second also end up in one file, so the first is lost.

Pages should carry the title they were given, shown as plain text, with a missing title still allowed. Every saved page should keep its own file. A page that is alone in its second should keep today's file name, and failures to save should still only be logged.

CreateHTMLPage takes a title and a body, but only the body gets into the result. The html string is built with a literal empty title element, so whatever the caller passes as title is dropped. HTMLPromptControl and PhotoControl both pass their own Text as the title, so the callers already supply the information and the page builder throws it away.

That matters most in the debug branch. With HTMLDebug on and a platform name other than Windows, the page is written to the application folder under a name made only of the date and time down to the second. The existing comment admits that a second page in the same second overwrites the first, because File.CreateText truncates a file that already exists. A quick change from one prompt to the next is exactly when someone wants to see both pages, and then only the later one survives.

I treat the two gaps as one need: a saved page should still be there afterwards, and it should say which page it is. The title goes into the page itself and not only into the saved copy. The copy is meant to show what was handed to the browser control, and a version that differed from the displayed one would be a poorer debugging aid. The returned string does change for callers with a non-empty title, but only inside the title element; body and style stay where they are.

The title is plain text from a caption, so it has to be written as text. An ampersand or an angle bracket placed there raw could be read as the start of an entity or a tag. I replace the ampersand first and the two brackets after it, since the other order would turn the ampersand of a fresh entity into another entity. Plain string replacement is enough for these three characters and needs no further library. The body stays untouched, because it is supposed to contain markup.

A null title needs care. Today it does no harm because the parameter is never used, and calling Replace on it would throw for a caller that is fine now. Null and the empty string therefore both give the empty title element that every page has at present.

For the file names I considered putting the title into the name, which the available values suggest. A caption can hold characters that a file system refuses, and it can be long, so that would bring a second set of cleaning rules for little gain once the title is in the document. I keep the timestamp name and add a number only when the name is already taken. The first page of a second is saved under the same name as now, so anyone used to that pattern finds it again. The numbers start at 2 and have two digits, which keeps up to 99 pages of one second in order under a plain character sort.

Checking for a free name and then creating the file are two steps. Two threads could both find the same name free, and one page would be lost again. I put both steps under one lock, held by a private object used for nothing else. Pages are probably built on the user interface thread anyway, so the lock should hardly ever be contended. It sits inside the existing try, so a failure while choosing the name or writing is still logged and the page is still returned.

As an example, take the title "Foto & Info". The present line yields a page whose head contains an empty title element whatever the title is; the new one yields a title element containing "Foto &amp; Info", which a browser shows as the original caption. Now take two pages built at 12:30:45 on 5 March 2024. At present both go to 20240305123045.html and only the second remains. Afterwards the first is in that file and the second in 20240305123045_02.html, and a third would get _03.

One consequence is that a busy debugging session leaves more files behind, since nothing is overwritten any more. That is the point of the switch, and it affects only devices where HTMLDebug is on. I do not want to delete old pages automatically, because that could remove the very page someone is looking for. The comments that describe the overwriting have to change along with the behaviour.

A test should pin down the title element for an ordinary caption, for one containing all three special characters, for one that already contains an entity, and for null. For saving, it should build several pages in quick succession with HTMLDebug on and a platform name other than Windows, then check that there are as many new files as pages and that each holds its own body. It should also confirm that nothing is saved when HTMLDebug is off.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state and helpers: the active Setting, flags set at start-up, and
  * trace logging. Trace writes each line to ScanLog and then passes it on to subscribers of
- * Tracing. CreateHTMLPage wraps a body in an HTML page with an optional inlined stylesheet.
+ * Tracing. CreateHTMLPage wraps a body in a titled HTML page with an optional inlined
+ * stylesheet and, for debugging, can keep each page as a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         public static bool isWindowsMobile = true;
 
         public static string Version = "";
+
+        // Held while a debug page picks a free file name and is written under it.
+        private static readonly object debugPageLock = new object();
 
         public static event TraceEventHandler Tracing
         {
@@ -90,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete HTML page. The title is plain text and may be null; the body is
+        /// inserted as HTML without changes.
+        /// </summary>
         public static string CreateHTMLPage(string title, string body)
         {
             string style = string.Empty;
@@ -102,17 +110,20 @@
                     style = "<style type=\"text/css\">" + sr.ReadToEnd() + "</style>";
                 }
             }
-            string html = "<!doctype html><HTML><head><title></title>" + style + "</head><body>" + body + "</body></HTML>";
+            string html = "<!doctype html><HTML><head><title>" + EncodeTitle(title) + "</title>" + style + "</head><body>" + body + "</body></HTML>";
             // With HTMLDebug on and a platform other than Windows, each page is also saved as
-            // yyyyMMddHHmmss.html in the application folder; a second page in the same second
-            // overwrites it, and write failures are only logged.
+            // yyyyMMddHHmmss.html in the application folder; further pages in the same second
+            // get a number appended to the name, and write failures are only logged.
             if (Common.Setting.HTMLDebug && DeviceFactory.gPlatformName != "Windows")
             {
                 try
                 {
-                    using (StreamWriter newTask = File.CreateText(Path.Combine(LI.Program.AppPath, DateTime.Now.ToString("yyyyMMddHHmmss") + ".html")))
+                    lock (debugPageLock)
                     {
-                        newTask.Write(html);
+                        using (StreamWriter newTask = File.CreateText(GetDebugPagePath(DateTime.Now)))
+                        {
+                            newTask.Write(html);
+                        }
                     }
                 }
                 catch (IOException exc)
@@ -126,5 +137,35 @@
             }
             return html;
         }
+
+        /// <summary>
+        /// Returns the title as text for the title element; null gives an empty title.
+        /// </summary>
+        private static string EncodeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+            // The ampersand goes first, so that the entities added after it stay intact.
+            return title.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Returns a path in the application folder that no file uses yet: yyyyMMddHHmmss.html,
+        /// then yyyyMMddHHmmss_02.html, yyyyMMddHHmmss_03.html and so on.
+        /// </summary>
+        private static string GetDebugPagePath(DateTime created)
+        {
+            string name = created.ToString("yyyyMMddHHmmss");
+            string path = Path.Combine(LI.Program.AppPath, name + ".html");
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(LI.Program.AppPath, name + "_" + number.ToString("00") + ".html");
+                number++;
+            }
+            return path;
+        }
     }
 }
